A chromatographic peak reports its start and end signal and, separately, the baseline under each of those points, but there is no way to ask how far the signal stands above that baseline. Code that needs this has to pair the right values and do the subtraction itself, which is easy to get wrong and hides whether a peak really begins and ends on its baseline. Let callers ask any chromatographic peak for the baseline-corrected height at its start, at its end and for a given point. Existing peak classes must keep compiling unchanged.

IChromPeak carries StartY and EndY as settable values, with StartBaselineY and EndBaselineY beside them as read-only ones. Nothing connects the two pairs. A reader who wants to know how far the signal sits above the baseline at the front of a peak has to notice that StartY alone does not answer that, find StartBaselineY and subtract. The same need arises inside the peak: PeakUtilities already does y -= peak.BaselineYAtX(x) by hand. The arithmetic is trivial, but the choice of operands is not, and StartY and EndY carry no comment to warn anyone.

The obvious place for the answer would be three more members on IChromPeak, and I reject that. IMsChromPeak and IMsMsChromPeak both extend it, so every class behind them would have to supply the new members before it compiled again. Default interface bodies would avoid that, but they need a recent language version and runtime, which I have no reason to assume here. Extension methods on IChromPeak give callers almost the same syntax, work for the derived interfaces too, and ask nothing of implementers. They do need extension method support in the project, which it probably has.

So I put three methods in a static class next to the interface. HeightAboveBaseline takes an x and a y and returns y minus BaselineYAtX(x). StartHeightAboveBaseline returns StartY minus StartBaselineY, and EndHeightAboveBaseline does the same with the end pair. For the two ends I use the stored baseline values instead of evaluating the baseline at StartX or EndX. The interface already publishes those values as the baseline at the ends, and an implementation with a curved baseline might evaluate to something slightly different there. A caller who compares the result with a manual subtraction of the published properties should get the same number.

Take a peak with StartY 120 and StartBaselineY 100. Today a caller who reads StartY sees 120 and may take it for the height of the leading edge; StartHeightAboveBaseline gives 20, which shows that the peak starts well off its baseline, as a peak split from a neighbour at a valley would. With EndY 95 and EndBaselineY 104, reading EndY gives 95, while EndHeightAboveBaseline gives -9. For an interior point with y 500 where the baseline is 102, HeightAboveBaseline returns 398.

The negative result is deliberate. A signal can dip under a fitted baseline, and clamping to zero would make such a point look as if it lay exactly on the line. I keep the sign and say so in the comment. I also do not restrict x to the span between StartX and EndX: the method passes x straight to BaselineYAtX, so whatever an implementation does outside the peak still applies. A NaN in either operand comes through as NaN, which seems the honest answer for a value that was never measured.

All of this rests on StartY and EndY holding the signal as measured, with the baseline still in it. Having a separate baseline value beside each one strongly suggests that, but it is the implementations that fill them, so this should be checked there before anyone relies on the two end methods. I add a short comment to each property that states this meaning and points to the matching method, because that is where a reader would otherwise go wrong. The summary at the top of the file also needs to mention the new methods, since it lists what the file declares.

A test should use a simple stub peak with a sloped baseline and distinct values at each end, so that swapping start for end, or reversing the subtraction, fails. It should pin a positive and a negative case, and one interior point where the baseline differs from both ends. A stub whose stored StartBaselineY deliberately differs from BaselineYAtX(StartX) would also pin that the start method reads the published value.

@@ -1,6 +1,7 @@
 /*
  * Declares a chromatographic peak that extends IPeak with start, end, baseline, area, width and
- * quality measures, plus a peak list that is also an IResult.
+ * quality measures, extension methods that measure a peak's signal from its baseline, plus a peak
+ * list that is also an IResult.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -30,6 +31,10 @@
         int CompoundNumber { get; set; }
         double EndBaselineY { get; }
         double EndX { get; set; }
+        /// <summary>
+        /// The signal at EndX with the baseline still included; see
+        /// <see cref="ChromPeakBaselineExtensions.EndHeightAboveBaseline"/> for the corrected height.
+        /// </summary>
         double EndY { get; set; }
         double NormalizedHeightPct { get; set; }
         string Notes { get; set; }
@@ -40,6 +45,10 @@
         double SignalToNoise { get; set; }
         double StartBaselineY { get; }
         double StartX { get; set; }
+        /// <summary>
+        /// The signal at StartX with the baseline still included; see
+        /// <see cref="ChromPeakBaselineExtensions.StartHeightAboveBaseline"/> for the corrected height.
+        /// </summary>
         double StartY { get; set; }
         double Symmetry { get; set; }
         double TailingFactor { get; set; }
@@ -54,6 +63,32 @@
 
 
     /// <summary>
+    /// Measures signal from a peak's baseline instead of from zero. A signal below the baseline
+    /// gives a negative height. Kept outside IChromPeak so that its implementations need no new members.
+    /// </summary>
+    public static class ChromPeakBaselineExtensions
+    {
+        /// <summary>The height of the point (x, y) above the peak's baseline at x.</summary>
+        public static double HeightAboveBaseline(this IChromPeak peak, double x, double y)
+        {
+            return y - peak.BaselineYAtX(x);
+        }
+
+        /// <summary>The height of StartY above StartBaselineY.</summary>
+        public static double StartHeightAboveBaseline(this IChromPeak peak)
+        {
+            return peak.StartY - peak.StartBaselineY;
+        }
+
+        /// <summary>The height of EndY above EndBaselineY.</summary>
+        public static double EndHeightAboveBaseline(this IChromPeak peak)
+        {
+            return peak.EndY - peak.EndBaselineY;
+        }
+    }
+
+
+    /// <summary>
     /// AreaSum and MaxArea are read-only values on the list itself.
     /// </summary>
     public interface IChromPeakList : IPeakList, IResult
